The tutorial reacts to every drag, tap and enemy death it hears, whatever stage the player has reached. An enemy that dies during the drag or move stage counts toward the dash goal, so the finish screen can appear with a target still alive. Deaths after the finish run the finish again and save the flag again. The tutorial should advance strictly stage by stage, with each event counting only in its own stage and the finish happening once. Empty point or target lists should skip their stage rather than fail, and the current stage should be readable from outside.

The manager subscribes to Control_Drag, Control_Tap and Enemy_Die in Start and keeps those handlers for its whole life. None of them checks what part of the tutorial is running. The stage is implied by loose fields: moveTime, currentMovePointIndex and killCount. OnEnemyDie says this plainly in its comment, where every Enemy_Die broadcast is counted. killCount starts counting from the first frame, not from the moment the dash prompt appears.

That leads to concrete wrong results. Take dashTargets with two entries. Suppose some other enemy dies while the player is still walking to move points. Today killCount becomes 1. When the first dash target dies, killCount reaches 2, `killCount >= dashTargets.Length` holds, and FinishTutorial runs with the second target still standing. Because the test is `>=` and nothing stops it, every later death also calls FinishTutorial. Each call activates the finish UI again, disables InputManager again and writes Game_PlayTutorial again. Drags are milder but still unguarded. Once moveTime passes moveTimeToShowMovePoint, every further drag hides the drag prompt again. While currentMovePointIndex is 0, it also reactivates point 0.

I want the stage to be explicit: a small enum with Drag, Move, Dash and Finished, and a CurrentStep property with a public getter and a private setter. Each handler returns at once unless CurrentStep is its own stage. OnDrag works only in Drag. ProgressMoveTutorial works only in Move. OnTap and OnEnemyDie work only in Dash. The step moves forward only inside the start methods and FinishTutorial. Because the enum is nested in the class and the property cannot be set from outside, other code can read the stage, for example a test waiting on it, but cannot change it.

There is a lighter fix the code itself invites. I could reset killCount in StartDashTutorial and add a "finished" bool to FinishTutorial. That would cure the two worst symptoms, but the stray drag, tap and ProgressMoveTutorial calls would stay unguarded. It would also add one more flag to the fields that already imply the stage. An explicit step makes each guard a single comparison, and it makes the header comment true as a description of the flow. I also considered making OnEnemyDie count only the listed dash targets. Enemy_Die carries only a Vector3, so telling which enemy died would mean guessing from positions. I am not doing that. I will say in the comment that any death during the dash step still counts.

OnDrag keeps its accumulation. Its comment about counting only frames that send a drag stays true. When the threshold is reached it hides the drag prompt and hands over to a new StartMoveTutorial. That method sets the step to Move, sets currentMovePointIndex to 0 and shows the first point. This replaces the old `currentMovePointIndex == 0` check, which existed only because OnDrag kept firing. The "only the first point is shown here" comment moves with the code and stays accurate. If movePoints is empty, the old code would index movePoints[0] and throw. The new code goes straight to StartDashTutorial. ProgressMoveTutorial keeps its increment and its branch to StartDashTutorial after the last point; it only gains the Move guard. A point that calls it early or twice after the dash step has begun now does nothing.

StartDashTutorial sets the step to Dash and resets killCount to 0, then shows the prompt and activates the targets as before. With an empty dashTargets array, no death would ever be needed, so it finishes immediately. OnTap is guarded to the Dash step. Its only effect is hiding the dash prompt, and that prompt is inactive outside the dash step anyway, so the guard mostly makes the intent explicit. OnEnemyDie keeps the `>=` comparison. The Dash guard means a second call cannot happen, because FinishTutorial moves the step to Finished before anything else.

FinishTutorial also hides UIDashTutorial. Normally a tap has already hidden it. With an empty target list, though, the dash prompt would otherwise stay visible on top of the finish screen. This is the one visible difference at the moment of finishing, and it only removes a prompt that no longer applies. The finish UI, disabling InputManager and saving Game_PlayTutorial happen exactly as before, once.

Here are the two examples under the new lines. In the first, two targets and one unrelated death during Move: the death hits the guard and returns. StartDashTutorial sets killCount to 0, and the tutorial finishes only after two deaths in the dash step. In the second, a third death after finishing: CurrentStep is Finished, OnEnemyDie returns, and the save does not run again. For a drag run with moveTimeToShowMovePoint of 1, drags before 1 second of accumulated time still only accumulate. The drag that crosses it hides the prompt and shows point 0, and every later drag is ignored.

The program sets the three panels inactive after configuring the manager and then expects them to toggle. It also drags until movePoints[0] is active, walks the points, kills the dash targets and asserts that UIFinishTutorial is active. All of that still holds: point 0 appears on the same drag as before, and the targets and finish behave the same for a run with no stray deaths. The public fields and ProgressMoveTutorial keep their names and signatures. TutorialMovePoint probably deactivates itself before calling ProgressMoveTutorial. I have not confirmed that, but nothing here depends on it, since the next point is shown by index.

A test should cover several things. It should check that CurrentStep is Drag at start, Move after the threshold drag, Dash after the last point and Finished at the end. It should check that an Enemy_Die broadcast during Drag or Move does not shorten the dash goal. It should check that broadcasts after the finish leave the state alone. It should check that ProgressMoveTutorial called during Drag neither activates a point nor starts the dash step. Empty movePoints and empty dashTargets arrays deserve one case each: the first goes from Drag straight to Dash, and the second finishes as soon as the dash step starts.

The header comment needs rewording, since it now describes stage gating and a single finish. The OnEnemyDie comment also has to change, because counting every death no longer holds outside the dash step.

@@ -1,15 +1,27 @@
 /*
- * Runs the gameplay tutorial in order: drag prompt, move points, dash targets, finish. Once
- * accumulated drag time passes moveTimeToShowMovePoint, the drag prompt hides and the first point
- * appears. Each reached point calls ProgressMoveTutorial, which shows the next point or, after the
- * last, the dash prompt and target enemies. When enemy deaths reach dashTargets.Length, the finish
- * UI shows, input is disabled and the Game_PlayTutorial flag is saved.
+ * Runs the gameplay tutorial as a sequence of steps: drag prompt, move points, dash targets,
+ * finish. Each event is only acted on during the step it belongs to, so input or enemy deaths
+ * from another step cannot push the tutorial forward. Once accumulated drag time passes
+ * moveTimeToShowMovePoint, the drag prompt hides and the first point appears. Each reached point
+ * calls ProgressMoveTutorial, which shows the next point or, after the last, the dash prompt and
+ * target enemies. When enemy deaths during the dash step reach dashTargets.Length, the finish UI
+ * shows, input is disabled and the Game_PlayTutorial flag is saved, exactly once.
  */
 using BRIVONOR;
 using UnityEngine;
 
 public class TutorialManager : Singleton<TutorialManager>
 {
+    public enum TutorialStep
+    {
+        Drag,
+        Move,
+        Dash,
+        Finished
+    }
+
+    public TutorialStep CurrentStep { get; private set; }
+
     [Header("Tutorial UI")]
     public GameObject UIDragTutorial;
     public GameObject UIDashTutorial;
@@ -38,11 +50,18 @@
 
     private void StartDragTutorial()
     {
+        CurrentStep = TutorialStep.Drag;
         UIDragTutorial.SetActive(true);
     }
 
     public void ProgressMoveTutorial()
     {
+        // Points only count while the move step is running.
+        if (CurrentStep != TutorialStep.Move)
+        {
+            return;
+        }
+
         currentMovePointIndex++;
         if (currentMovePointIndex < movePoints.Length)
         {
@@ -56,6 +75,12 @@
 
     private void OnDrag(Vector3 unused)
     {
+        // Drags only count towards the prompt during the drag step; later drags are ignored.
+        if (CurrentStep != TutorialStep.Drag)
+        {
+            return;
+        }
+
         // Time is added once per drag event, so only frames that send a drag are counted.
         moveTime += Time.deltaTime;
 
@@ -65,32 +90,62 @@
         }
 
         UIDragTutorial.SetActive(false);
+        StartMoveTutorial();
+    }
+
+    private void StartMoveTutorial()
+    {
+        CurrentStep = TutorialStep.Move;
+        currentMovePointIndex = 0;
+
+        // With no points to reach, the move step is skipped and the dash step starts at once.
+        if (movePoints.Length == 0)
+        {
+            StartDashTutorial();
+            return;
+        }
 
         // Only the first point is shown here; later points are shown by ProgressMoveTutorial.
-        if (currentMovePointIndex == 0)
-        {
-            movePoints[currentMovePointIndex].SetActive(true);
-        }
+        movePoints[currentMovePointIndex].SetActive(true);
     }
 
     private void StartDashTutorial()
     {
+        CurrentStep = TutorialStep.Dash;
+        killCount = 0;
+
         UIDashTutorial.SetActive(true);
         foreach(EnemyCharacter enemy in dashTargets)
         {
             enemy.t_gameObject.SetActive(true);
         }
+
+        // With no targets to defeat, there is nothing left to wait for.
+        if (dashTargets.Length == 0)
+        {
+            FinishTutorial();
+        }
     }
 
     private void OnTap(Vector3 unused)
     {
+        if (CurrentStep != TutorialStep.Dash)
+        {
+            return;
+        }
+
         UIDashTutorial.SetActive(false);
     }
 
     private void OnEnemyDie(Vector3 unused)
     {
-        // Every Enemy_Die broadcast is counted, whether or not the enemy is one of the dash
-        // targets.
+        // Only deaths during the dash step are counted. Enemy_Die carries just a position, so any
+        // enemy that dies in this step counts, whether or not it is one of the dash targets.
+        if (CurrentStep != TutorialStep.Dash)
+        {
+            return;
+        }
+
         killCount++;
         if (killCount >= dashTargets.Length)
         {
@@ -100,6 +155,9 @@
 
     private void FinishTutorial()
     {
+        CurrentStep = TutorialStep.Finished;
+
+        UIDashTutorial.SetActive(false);
         UIFinishTutorial.SetActive(true);
         InputManager.instance.enabled = false;
 
